When a check in the big-number tests fails, the failure often says too little to act on. The power test compares integers that run to hundreds of digits without naming the base and exponent. The three scaled-identity checks do not say whether num, delta_minus or delta_plus is wrong. A mis-scaled num breaks the long-division loop with a stray character or an overflow instead of a clear failure. The normalization check in V gives no detail at all. Every failure should name the case and value involved, and each check must stay as strict as it is now.

The helper V checks that a bignum is normalized with a bare Assert.True. When it fails, the message says only that the condition was false. It does not give the digit count or which slot held the zero. V also trusts `used` completely. A negative count would make the very check meant to catch corruption read `d[used - 1]`, a slot before `d[0]`, and then skip the rebuild loop. I want V to reject a negative count first, on its own line and with its own message. Then the normalization failure should state `used` and the index of the zero top digit.

AssignPower loops over six base and exponent pairs and compares `BigInteger.Pow` against `V(&a)`. If 10^340 goes wrong, the failure shows two very long numbers and no hint that the case was (10, 340). xunit's Assert.Equal has no message overload for arbitrary values. Switching to Assert.True with a message would probably lose the expected/actual display. So I carry the pair inside the compared value instead: a tuple of base, exponent and result. The equality is just as strict, and the failure output should then print the case next to the numbers.

The same idea fits the three identity checks in ScaledStartValuesGiveDigits. All three are plain Assert.Equal on BigIntegers. The first compares `left * f` with `right * V(&num)`. The other two compare `left` with scaled `minus` and `plus`. A failure in any of them looks the same, so the reader has to count assert lines to learn which start value is off. I pair each side with a short name ("num", "minus", "plus"). I considered one combined tuple for all three, but then a single failure would print all three products and hide which one differs. Separate labeled tuples keep one check per quantity.

The long-division loop has a sharper problem. It computes `n / q` and casts to int inside `(char)('0' + ...)`. If num is badly scaled, the quotient can be 10 or more. A quotient of 10 gives ':', and the final string comparison then reports a mismatch that looks like a wrong digit. A huge quotient makes the explicit BigInteger-to-int conversion throw an OverflowException, which points at the cast, not at the scaling. A zero den, from an empty bignum, throws DivideByZeroException on the first step. I want the loop to check each quotient before converting it. It should fail with the input value, the step, the quotient, and the current n and den. Before the loop it should check that den is nonzero.

For a worked example, take 0.1. Here point is 0 and num/den is about 1.0000000000000000555, so step 0 yields 1 and later steps yield the digits 0 through 9. The new range check passes every time, and the string "1000000000000000055511" is still compared exactly as now. Now suppose num came out ten times too large, about 10.000000000000000555 times den. Today step 0 produces ':' and the string assert fails with ":000..." against "1000...". With the change, the failure says that step 0 of the long division for 0.1 gives 10 and not a single digit, and it gives n and den.

The bit readers have a smaller version of the same gap. The raw-bits check, `Assert.Equal((ulong)BitConverter.DoubleToInt64Bits(v), Module1.DoubleAsUInt64(d))`, runs after the descriptive string check. If only it fails, the output is two ulongs with nothing to say whether the input was 1.0, -0.1, 5e-324, negative infinity or NaN. The float loop is the same. I pair both sides with `v.ToString("R")`. I use a string label rather than the double itself so that NaN plays no part in the tuple equality.

None of this loosens a check. Every comparison still demands exact equality of the same quantities, and the new asserts only add conditions that were implicitly required. The one in V rejects a state the old code would have misread, and the one in the loop rejects quotients that could never match the expected digits. The file header says V asserts there is no leading zero digit. That stays true, so it needs no change.

The edge cases are the interpolated messages. They are built even when the assert passes, so they must not index memory. The V message uses only `used` and `used - 1` as plain integers, not `d[...]`. In the loop, the message uses n, q, digit and v, which are all already computed. The label tuples compare with `(string, BigInteger)` and `(int, int, BigInteger)` element equality, which matches the old direct comparisons element for element.

@@ -17,7 +17,11 @@
 {
     static BigInteger V(Bignum* b)
     {
-        Assert.True(b->used == 0 || b->d[b->used - 1] != 0);
+        // A negative count would skip the loop below and make the normalization check read the
+        // slot before d[0], so it is rejected on its own first.
+        Assert.True(b->used >= 0, $"Bignum has a negative digit count: used = {b->used}");
+        Assert.True(b->used == 0 || b->d[b->used - 1] != 0,
+            $"Bignum is not normalized: top digit d[{b->used - 1}] is zero (used = {b->used})");
         BigInteger r = 0;
         for (int i = b->used - 1; i >= 0; i--)
             r = (r << 32) + b->d[i];
@@ -31,7 +35,9 @@
         foreach (var c in new[] { (10, 20), (5, 27), (3, 41), (10, 340), (7, 0), (2, 100) })
         {
             Module1.BignumAssignPower(&a, (ushort)c.Item1, c.Item2);
-            Assert.Equal(BigInteger.Pow(c.Item1, c.Item2), V(&a));
+            // Base and exponent ride along with the result so a failure names its case; the bare
+            // numbers run to hundreds of digits and do not say which pair produced them.
+            Assert.Equal((c.Item1, c.Item2, BigInteger.Pow(c.Item1, c.Item2)), (c.Item1, c.Item2, V(&a)));
         }
     }
 
@@ -60,16 +66,26 @@
         // less, and 2^|e| goes opposite its sign.
         BigInteger left = point > 0 ? V(&den) : V(&den) * p10, right = point > 0 ? p10 : 1;
         if (e >= 0) left *= two; else right *= two;
-        Assert.Equal(left * f, right * V(&num));
-        Assert.Equal(left, right * V(&minus) * (closer ? 4 : 2));
-        Assert.Equal(left, right * V(&plus) * 2);
+        // Each check is tagged with the start value it concerns, since the integers alone do not
+        // say whether num, delta_minus or delta_plus is off.
+        Assert.Equal(("num", left * f), ("num", right * V(&num)));
+        Assert.Equal(("minus", left), ("minus", right * V(&minus) * (closer ? 4 : 2)));
+        Assert.Equal(("plus", left), ("plus", right * V(&plus) * 2));
         string got = "";
         BigInteger n = V(&num), q = V(&den);
+        Assert.False(q.IsZero, $"{v:R}: den is zero, so no digits can be divided out");
         // Long division yields one decimal digit per step. For 0.1, whose exact value is
         // 0.1000000000000000055511151..., point is 0, num/den is 1.000...055511..., and the first
         // 22 digits match.
         for (int i = 0; i < digits.Length; i++, n = n % q * 10)
-            got += (char)('0' + (int)(n / q));
+        {
+            BigInteger digit = n / q;
+            // A badly scaled num makes the quotient 10 or more; unchecked it would become a
+            // character past '9' or overflow the cast to int, far from the cause.
+            Assert.True(digit >= 0 && digit <= 9,
+                $"{v:R}: step {i} of the long division gives {digit}, not a single digit (n = {n}, den = {q})");
+            got += (char)('0' + (int)digit);
+        }
         Assert.Equal(digits, got);
     }
 
@@ -122,13 +138,14 @@
             // -1.
             Assert.Equal(c.Item2, Module1.DoubleExponent(d) + " " + Module1.DoubleSignificand(d) + " " + b(Module1.DoubleLowerBoundaryIsCloser(d)) + b(Module1.DoubleIsDenormal(d))
                 + b(Module1.DoubleIsSpecial(d)) + b(Module1.DoubleIsInfinite(d)) + b(Module1.DoubleIsNan(d)) + Module1.DoubleSign(d));
-            Assert.Equal((ulong)BitConverter.DoubleToInt64Bits(v), Module1.DoubleAsUInt64(d));
+            // Tagged with the input so a bit mismatch names the value it came from
+            Assert.Equal((v.ToString("R"), (ulong)BitConverter.DoubleToInt64Bits(v)), (v.ToString("R"), Module1.DoubleAsUInt64(d)));
         }
         foreach (var c in new[] { (1.0f, "-23 8388608 TF"), (1e-45f, "-149 1 FT"), (float.PositiveInfinity, "105 8388608 TF") })
         {
             float v = c.Item1; Single* d = (Single*)&v;
             Assert.Equal(c.Item2, Module1.SingleExponent(d) + " " + Module1.SingleSignificand(d) + " " + (Module1.SingleLowerBoundaryIsCloser(d) ? "T" : "F") + (Module1.SingleIsDenormal(d) ? "T" : "F"));
-            Assert.Equal(*(uint*)&v, Module1.SingleAsUInt32(d));
+            Assert.Equal((v.ToString("R"), *(uint*)&v), (v.ToString("R"), Module1.SingleAsUInt32(d)));
         }
     }
 }
